The checked-combobox editor remembers binary: after a "0b" value has been entered, later values keep appearing as zero-padded binary. Hex gets no such treatment. A user who enters "0x0C" sees the next decimal value as plain decimal, so the notation they chose is lost and masks become harder to read. Once a "0x" value has been seen, later decimal values should be displayed as "0x" hex, zero-padded to 8, 16 or 32 bits. Binary display should keep priority wherever it is on, and the value read back must remain decimal.

The editor accepts three notations, but its display only remembers one of them. The field comment on _bBinMode says it is set when a "0b" string is parsed and is never cleared. The Text setter tests that flag, and when it is false it passes the incoming string straight to base.Text. The "0x" branch of the parser does nothing except fill bParse and value, so the fact that the user works in hex is dropped as soon as the number is known.

Take a control that has not seen binary. Setting Text to "0x0C" shows "0x0C", because the string goes through untouched. Setting Text to "8" afterwards shows "8", since nothing recalls the earlier prefix. With the change, the first assignment still shows "0x0C" and the second shows "0x08". The value read back is a decimal sum by design, so a decimal string arriving after a hex one is probably the normal case once the user has changed some checks, and that is exactly when the notation disappears.

I follow the existing model: a second sticky flag, _bHexMode, set in the "0x" branch. A public option would also work, but every caller would have to know about it and switch it on, while binary needs no such step. Setting the flag in the parser rather than in the Text setter matters too, because any route that hands a "0x" string to the parser then counts. I set it whether or not the digits parse, since the prefix alone already says which notation the user wants.

The two flags can both be on, so they need an order. The comment on Text promises that in binary mode decimal or hex input is shown as binary, and I keep that promise by consulting _bHexMode only inside the branch where _bBinMode is false. After "0b101", a later "300" still becomes "0b0000000100101100", even if a hex string came before or in between. Letting the latest prefix win would be defensible, but it would change what binary users see today, and nothing here calls for that.

The conversion goes into a small private helper that tries only a plain decimal parse. Text with a "0x" prefix fails that parse and comes back as given, so the user's own digits and casing survive, and so does text that is no number at all. A null string also fails the parse and is returned as null, so the non-binary path still hands base.Text the same null as before. Calling StartsWith first, as the binary path does, would have made hex mode throw on null where today it does not.

For padding I use 2, 4 or 8 hex digits, which are the same widths as the 8, 16 or 32 binary digits described on Text. So "5" gives "0x05", and "300", which is 12C in hex, gives "0x012C". A negative number such as "-1" formats as eight digits, "0xFFFFFFFF", and needs no padding. The hex parser reads that string back as -1, so the displayed form stays faithful to the value.

The flag is never cleared, just like the binary one. If the grid reuses one editor for several cells, which it probably does, a decimal cell opened after a hex one will also show hex. Binary already behaves that way, and the setter cannot tell a decimal the user typed from one built out of the checks. The forms code also casts a combo box to this control; it still has to be checked that nothing there reads Text and expects bare decimal digits. The comments at the top and on Text describe binary as the only remembered format, so they need to change as well.

Tests should pin the sequence "0x0C" then "8" giving "0x08", and "300" giving "0x012C" in hex mode. They should also cover a fresh control still showing "8" as "8", unparsable text staying as given after a hex value, and binary winning when both prefixes have been seen, in either order. One more check should confirm that GetCheckedItemsStringValue still returns decimal after hex input, because only the displayed text is meant to move.

@@ -4,8 +4,9 @@
  * holds a bit field from FirstBit through SecondBit, whose Value is that field's content. Within
  * one field the items act like radio options: checking one unchecks the others, and unchecking one
  * checks the field's item whose Value is 0. Incoming text may be decimal, "0x" hex or "0b" binary.
- * Once a binary string has been seen, later values are shown as zero-padded binary. The value read
- * back is always the decimal sum of the checked items.
+ * Once a binary string has been seen, later values are shown as zero-padded binary. Once a hex
+ * string has been seen, later decimal values are shown as zero-padded hex, unless binary display is
+ * on as well. The value read back is always the decimal sum of the checked items.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,11 @@
         /// Set when a "0b" string is parsed; nothing here clears it again.
         /// </summary>
         private bool _bBinMode;
+        /// <summary>
+        /// Set when a "0x" string is parsed; nothing here clears it again. Binary mode takes
+        /// precedence when both are set.
+        /// </summary>
+        private bool _bHexMode;
         /// <summary>
         /// Cleared while OnItemCheck changes other items itself, so those changes don't run the
         /// field logic again.
@@ -119,6 +125,8 @@
             if (strValue.StartsWith("0x"))
             {
                 bParse = int.TryParse(strValue.Substring(2), NumberStyles.HexNumber, null, out value);
+                // Hex display mode is switched on even when the hex digits fail to parse.
+                _bHexMode = true;
             }
             else if (strValue.StartsWith("0b"))
             {
@@ -195,10 +203,31 @@
         }
 
         /// <summary>
+        /// Used for display in hex mode. Decimal text becomes hex padded to 2, 4 or 8 digits, the
+        /// same 8, 16 and 32 bit steps as in binary mode. For example, "5" becomes "0x05" and "300"
+        /// becomes "0x012C". Text that is not decimal, including "0x" input, comes back as given.
+        /// </summary>
+        private static string DecimalToHexText(string strValue)
+        {
+            int nValue;
+            if (!int.TryParse(strValue, out nValue))
+                return strValue;
+
+            string strHex = nValue.ToString("X", CultureInfo.InvariantCulture);
+            int paddedLength = 8;
+            if (strHex.Length <= 2)
+                paddedLength = 2;
+            else if (strHex.Length <= 4)
+                paddedLength = 4;
+            return "0x" + strHex.PadLeft(paddedLength, '0');
+        }
+
+        /// <summary>
         /// The check states are always updated first; only the displayed text depends on binary
-        /// mode. In that mode, decimal or hex input is shown as binary padded to 8, 16 or 32
-        /// digits. For example, "5" becomes "0b00000101", and 300 has 9 digits so it is padded to
-        /// 16. Binary input and unparsable text are shown as given.
+        /// or hex mode. In binary mode, decimal or hex input is shown as binary padded to 8, 16 or
+        /// 32 digits. For example, "5" becomes "0b00000101", and 300 has 9 digits so it is padded
+        /// to 16. Binary input and unparsable text are shown as given. In hex mode without binary
+        /// mode, decimal input is shown as padded hex and anything else as given.
         /// </summary>
         public override string Text
         {
@@ -211,7 +240,7 @@
                 ValueToCheckStates(value);
                 if (false == _bBinMode)
                 {
-                    base.Text = value;
+                    base.Text = _bHexMode ? DecimalToHexText(value) : value;
                     return;
                 }
                 if (value.StartsWith("0b"))
